The orbit and size geometry of a celestial body is written out several times over. PostAdd builds the two orbit vectors and the centre offset once at full distance, then builds them again scaled by the parent diameter in a near-identical second block. The parent scale is also recomputed by hand in Draw. The same slerp expression appears in both the position and the selection ring. Each rule should be stated once, so a later change cannot update one copy and miss another. Positions, ring, sphere size, spin and saved values must stay exactly as they are.

PostAdd turns the def's apsides and inclination into three vectors: Periapsis, Apoapsis and the centre offset grot. Today it does this in two rounds. It first builds the two apsis points with the tilt quaternion, takes their midpoint as grot, and rebuilds both vectors at the mean distance. If the body has a Parent, it throws all of that away and repeats the whole sequence with every distance divided by Parent.Diameter / 100. That makes eight separate Quaternion.Euler(this.Props.Inclination, 0f, 0f) constructions and two copies of the same three-step rule. The copies differ only in whether they divide by realRot.

The duplication is the real weakness. To change how grot is placed, or how the mean distance is formed, a maintainer must make the same change in two spots. If one is missed, parented and unparented bodies quietly follow different rules. Draw has the same problem on a smaller scale. It recomputes Parent.Diameter / 100f into num3 on its own, so the meaning of "parent scale" lives in two methods. DrawPos and DrawExtraSelectionOverlays both spell out grot + Vector3.SlerpUnclamped(Periapsis, Apoapsis, t). If the body's position rule changed, the ring would drift away from the body unless both were edited.

I want each rule written once. The parent scale becomes a small private property, ParentScale, that returns Props.Parent.Diameter / 100f when there is a Parent and 1f otherwise. The point on the orbit becomes a private method, OrbitPoint(t), that returns grot plus the unclamped slerp. PostAdd then runs a single pass. It builds the tilt quaternion once, divides both apsides by ParentScale, takes grot as the midpoint of the two tilted apsis points, and places Periapsis and Apoapsis at the mean distance.

Why let ParentScale return 1 instead of keeping an if in PostAdd? The unparented branch today is the parented one with no division. Dividing a float by 1f gives back exactly the same float, so folding the two branches into one pass over the divided values keeps every bit of the result. A branch would just bring the duplication back. The Props apsides are probably floats, which the existing division by realRot suggests. Even if they were integers, they would be converted before any arithmetic that matters here.

I keep Vector3.Lerp(..., 0.5f) for grot instead of rewriting it as tilt * Vector3.forward * ((peri - apo) * 0.5f). On paper that is the same vector, but it is a different sequence of float operations and could differ in the last bit. The aim is to tidy the expression, not to move saved orbits, so the operations stay as they are. For the same reason I keep the order tilt * Vector3.forward * dist, which the old lines also use. The quaternion is applied to the unit vector first and the result is then scaled.

A worked example. Take Periapsis 80, Apoapsis 120, inclination 0 and no Parent. ParentScale is 1, so peri and apo are 80 and 120. The apsis points are (0,0,-120) and (0,0,80), grot is their midpoint (0,0,-20), and dist is 100. Periapsis ends up (0,0,100) and Apoapsis (0,0,-100). The old first pass gives the same, and the old code never enters the Parent branch. Now give the body a parent of diameter 200. ParentScale is 2, peri and apo are 40 and 60, grot is (0,0,-10), and the radius is 50. That matches what the old Parent branch computes from realRot = 2. The comments in PostAdd should carry both cases, since the old example comments were split across the two blocks.

In Draw, the scale for a parented body becomes this.Props.Diameter / ParentScale / 100f. Division is left-associative, so this is exactly (Diameter / num3) / 100f, the same operations as the old two-statement form. A parent of diameter 200 and a body of diameter 50 still give 0.25. I keep the if around it rather than using ParentScale for every body. A body without a Parent is drawn at scale 1, not at its own diameter divided by 100. Collapsing the branch would change how the root body looks. The comment now says this outright, so nobody folds it away later thinking it is the same simplification as in PostAdd.

While in Draw, I replace the default(Matrix4x4) followed by SetTRS with a direct Matrix4x4.TRS call. SetTRS just assigns the result of TRS to the matrix, so the matrix is identical. The new form declares and fills the matrix in one statement instead of building a zero matrix and changing it. The local num also becomes scale, because it is a scale factor, and num3 goes away since ParentScale takes its place.

DrawPos keeps its structure. A parented body returns OrbitPoint(traveledPct) and a root body returns Vector3.zero. The note that SlerpUnclamped keeps turning past t = 1, and where t = 0 and t = 1 land, moves onto OrbitPoint, because that is where the slerp now lives. DrawExtraSelectionOverlays calls OrbitPoint(t) and OrbitPoint(t + 0.01f). Its ring therefore comes from the same function as the body's position by construction, not by two identical copies that happen to agree.

In the overlay loop I rename the accumulator from num to t, but I keep it as an accumulator. Computing i * 0.01f would be arguably cleaner, but it gives slightly different sample points than repeated addition of 0.01f. The ring would change by a hair, and nothing here asks for that. The comment above the loop, 200 steps of 0.01 covering t from 0 to 2, stays true.

A few edge cases. ParentScale reads Props.Parent twice, which costs nothing and has no side effects. A Parent with diameter 0 would give a scale of 0 and divide by zero, in the new lines as in the old, so I neither add nor remove a guard. The mesh cache, no_planet and planetrotset are untouched. ExposeData still saves Periapsis, Apoapsis and grot. Because PostAdd runs only when the object is created, bodies loaded from a save keep their stored vectors. Since the new pass gives bit-identical values, new bodies get the same stored vectors they would have had before.

Nothing outside the class depends on these members. The scenario part creates the object through WorldObjectMaker and casts it, and the fleet test only checks that a WorldObject_Planet with the Mars def exists. ParentScale and OrbitPoint are private, and every public field keeps its name and type, so both still compile and see the same objects.

A test should pin down the geometry. For the 80/120 apsides with no parent, Periapsis, Apoapsis and grot should be exactly (0,0,100), (0,0,-100) and (0,0,-20). With a diameter-200 parent they should be (0,0,50), (0,0,-50) and (0,0,-10). DrawPos at traveledPct 0 should equal grot + Periapsis, and the overlay's first segment should start at that same point. A body with diameter 50 under that parent should be drawn at scale 0.25, and an unparented body at scale 1.

@@ -29,9 +29,7 @@
             {
                 if (Props.Parent != null)
                 {
-                    // SlerpUnclamped keeps turning past t = 1. At t = 0 the body is at grot +
-                    // Periapsis, and at t = 1 it is at grot + Apoapsis.
-                    return grot + Vector3.SlerpUnclamped(Periapsis, Apoapsis, traveledPct);
+                    return OrbitPoint(traveledPct);
                 }
                 // A body with no Parent stays at the world origin.
                 return Vector3.zero;
@@ -41,35 +39,23 @@
         public override void PostAdd()
         {
             base.PostAdd();
-            // Example with Periapsis 80, Apoapsis 120 and inclination 0: the vectors are (0,0,80)
-            // and (0,0,-120), and grot is their midpoint, (0,0,-20).
-            Periapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.forward * this.Props.Periapsis;
-            Apoapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.back * this.Props.Apoapsis;
-            grot = Vector3.Lerp(Apoapsis, Periapsis, 0.5f);
+            // The def's apsides are divided by ParentScale, which is 1 for a body without a
+            // Parent. A parent with diameter 200 gives 2, so Periapsis 80 and Apoapsis 120
+            // become 40 and 60.
+            Quaternion tilt = Quaternion.Euler(this.Props.Inclination, 0f, 0f);
+            float peri = this.Props.Periapsis / ParentScale;
+            float apo = this.Props.Apoapsis / ParentScale;
 
-            // Both vectors are then rebuilt at the mean distance, here 100, giving a circle of
-            // radius 100 around grot.
-            float dist = (this.Props.Periapsis + this.Props.Apoapsis) * 0.5f;
-            Periapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.forward * dist;
-            Apoapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.back * dist;
+            // grot is the midpoint of the two apsis points. With inclination 0 and no Parent the
+            // points are (0,0,80) and (0,0,-120), so grot is (0,0,-20). With the parent above it
+            // is (0,0,-10).
+            grot = Vector3.Lerp(tilt * Vector3.back * apo, tilt * Vector3.forward * peri, 0.5f);
 
-            if (Props.Parent != null)
-            {
-                // Distances are divided by the parent's diameter / 100. A parent with diameter 200
-                // gives 2, so 80 and 120 become 40 and 60, grot becomes (0,0,-10), and the radius
-                // becomes 50.
-                float realRot = Props.Parent.Diameter / 100f;
-
-                Periapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.forward * (this.Props.Periapsis / realRot);
-                Apoapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.back * (this.Props.Apoapsis / realRot);
-                grot = Vector3.Lerp(Apoapsis, Periapsis, 0.5f);
-
-                dist = (this.Props.Periapsis / realRot + this.Props.Apoapsis / realRot) * 0.5f;
-                Periapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.forward * dist;
-                Apoapsis = Quaternion.Euler(this.Props.Inclination, 0f, 0f) * Vector3.back * dist;
-
-            }
-
+            // Both vectors lie at the mean distance, 100 or 50 in those examples, giving a circle
+            // of that radius around grot.
+            float dist = (peri + apo) * 0.5f;
+            Periapsis = tilt * Vector3.forward * dist;
+            Apoapsis = tilt * Vector3.back * dist;
         }
 
         public override void ExposeData()
@@ -102,15 +88,15 @@
         public override void DrawExtraSelectionOverlays()
         {
             base.DrawExtraSelectionOverlays();
-            float num = 0f;
+            float t = 0f;
             // 200 steps of 0.01 cover t from 0 to 2. Unclamped slerp between the two opposite
             // vectors turns 180° per unit of t, so the segments trace a closed ring.
             for (int i = 0; i < 200; i++)
             {
-                Vector3 A = grot + Vector3.SlerpUnclamped(Periapsis, Apoapsis, num);
-                Vector3 B = grot + Vector3.SlerpUnclamped(Periapsis, Apoapsis, num + 0.01f);
+                Vector3 A = OrbitPoint(t);
+                Vector3 B = OrbitPoint(t + 0.01f);
                 WorldObject_Sat.DrawWorldLineBetween(A, B, GraphicsCache.EmissiveLine, 1);
-                num += 0.01f;
+                t += 0.01f;
             }
         }
                
@@ -121,25 +107,45 @@
             {
                 this.mesh = MeshFactory.OctahedronSphereCreator.Create(this.Props.Divisions, 100f);
             }
-            float num = 1f;
+            float scale = 1f;
             if (this.Props.Parent != null)
             {
-                // Example: a parent with diameter 200 gives 2, and a body with diameter 50 gives
-                // 25 / 100 = 0.25, so the radius-100 mesh is drawn at radius 25. A body without a
-                // Parent is drawn at scale 1.
-                float num3 = this.Props.Parent.Diameter / 100f;
-                num = this.Props.Diameter / num3;
-                num /= 100f;
+                // Example: a parent with diameter 200 gives a ParentScale of 2, and a body with
+                // diameter 50 gives 25 / 100 = 0.25, so the radius-100 mesh is drawn at radius 25.
+                // A body without a Parent is drawn at scale 1, not at its own diameter.
+                scale = this.Props.Diameter / ParentScale / 100f;
             }
-            Matrix4x4 matrix = default(Matrix4x4);
             // planetrotset adds a fixed 180° to the spin angle.
-            matrix.SetTRS(DrawPos, Quaternion.Euler(0f, (float)(360.0 * RotationPct) + planetrotset, 0f), Vector3.one * num);
+            Matrix4x4 matrix = Matrix4x4.TRS(DrawPos, Quaternion.Euler(0f, (float)(360.0 * RotationPct) + planetrotset, 0f), Vector3.one * scale);
             // no_planet hides only the sphere. Selection overlays still draw.
             if(no_planet == false)
             {
                 Graphics.DrawMesh(this.mesh, matrix, this.Props.SurfaceMat, WorldCameraManager.WorldLayer);
             }
         }
+        /// <summary>
+        /// The parent's diameter / 100, or 1 for a body without a Parent. Orbit distances are
+        /// divided by it.
+        /// </summary>
+        private float ParentScale
+        {
+            get
+            {
+                if (Props.Parent != null)
+                {
+                    return Props.Parent.Diameter / 100f;
+                }
+                return 1f;
+            }
+        }
+
+        private Vector3 OrbitPoint(float t)
+        {
+            // SlerpUnclamped keeps turning past t = 1. At t = 0 the point is grot + Periapsis,
+            // and at t = 1 it is grot + Apoapsis.
+            return grot + Vector3.SlerpUnclamped(Periapsis, Apoapsis, t);
+        }
+
         [TweakValue("_Mars_Renderer", 0f, 100f)]
         public static bool no_planet = false;
         public Vector3 Apoapsis;
